The win, loss and draw percentages in a user's stats legend do not always add up to 100. Each figure is rounded to one decimal independently, so a record of one win, one loss and one draw shows 33.3 three times, 99.9 in total, and other records total 100.1. Players read the three lines together, so the mismatch looks like a counting error.

For any record with at least one game, the displayed percentages should total exactly 100.0, even if a figure then differs by a tenth from its own rounding. Counts, empty records and the chart's proportions should stay as they are.

The legend has one line per result, and each line is built by AddToLegend from a translated key, a count and a fraction. The fraction is a float such as won, which is _model.Won divided by sum, and the P1 format turns it into a percentage with one decimal. Nothing ties the three lines together: each call formats its own value and knows nothing of the other two.

That independence is the cause. The three fractions add up to one, apart from float noise, but three separately rounded numbers need not. Each rounding can move a figure by up to half a tenth of a percent, and when the movements point the same way the total ends up a tenth off. The data is right and the arithmetic is right; only the last step, where precision is dropped for display, loses the sum.

Take a record of one win, one loss and one draw. Every fraction is a third, every line formats as 33.3, and the legend totals 99.9. Now take one win, one loss and four draws. The fractions are a sixth, a sixth and two thirds, which format as 16.7, 16.7 and 66.7, a total of 100.1. These are small, ordinary records, not exotic ones, so a player with few games is quite likely to meet the problem.

The rounding therefore has to be decided for all three results at once. I work in tenths of a percent, because that is the precision the legend shows, so a full legend is worth 1000 units. Each count gets the whole units it is certainly due, rounded down, and whatever is missing from 1000 goes one unit at a time to the results that lost the most in rounding down. This is the usual largest remainder method, and it keeps every figure within a tenth of its exact value.

With the 1-1-1 record, each result gets 333 units with a remainder of 1, and one unit is missing. The remainders are equal, so the first result in legend order takes it, and the lines read 33.4, 33.3 and 33.3. With the 1-1-4 record, the whole units are 166, 166 and 666, each with a remainder of 4, and two are missing. Won and Lost take them, giving 16.7, 16.7 and 66.6. Both legends now total exactly 100.0.

A simpler idea is to round two figures and show the third as 100 minus the others. I don't want that, because it always pushes the error onto the same result whatever its size, and a result with a count of zero could then show 0.1 or even a negative 0.1. Adding decimals is no cure either: thirds never terminate, so the gap would only get smaller while the lines got longer.

Largest remainder avoids the zero problem by construction. A count of zero has a remainder of zero. The remainders add up to the number of missing units times the sum, and each one is smaller than the sum, so whenever units are missing there are more non-zero remainders than units to hand out. A zero count is never reached, and no result receives two extra units.

Records that already look right must not change. If the three separately rounded figures total 100.0, the results that rounded up are exactly those with the largest remainders, and there are as many of them as missing units, so the new figures match the old ones. A 3-1-0 record gives 750, 250 and 0 units with nothing missing, and still reads 75.0, 25.0 and 0.0. A very small share still reads as 0.0: one win against 2999 losses gives 0 and 1000 units, just as separate rounding does.

An empty record needs its own branch, since dividing by a sum of zero in integer arithmetic throws instead of giving NaN. The shares simply stay at zero there, so all three lines keep showing zero percent. The multiplication by 1000 is done in long, because an int count above roughly two million would otherwise overflow. The work on remainders is also all integer, so float noise cannot decide who gets a unit.

The fractions won, lost and drawn keep being computed exactly as they are. The class description says the chart is fed from fractions of the sum, and a pie has no printed total to reconcile, so I leave it on the precise values. The legend gets a separate set of numbers, which is honest about the fact that rounding is a matter of text only.

AddToLegend should take the share as an integer instead of a float, so that a raw fraction can't be passed in by habit and bring the old behaviour back. That means the default view, which passes 0f for each line, has to pass an integer zero; its text stays the same. The line still goes through P1, now on the share divided by 1000, so the percent sign and decimal separator keep following the current culture. The comment explaining P1 speaks of a fraction of 0.75, so it has to speak of shares instead. FriendStatsPopulator fetches this component from a cell, and nothing about that is affected, as the method is private.

A test should set a model and read the legend texts in a fixed culture. The cases worth pinning are 1-1-1, where the tie goes to the first line; 1-1-4, where the total used to be too high; 3-1-0, which must not move; a record containing a zero next to an uneven split, such as 1-2-0, where the draw line must stay at 0.0; and an empty record with three zeros. A sweep over small counts checking that the parsed figures total 100.0 would cover the rest cheaply.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's won, lost and drawn record as a pie chart with a matching legend. Setting Model
  * clears the chart, turns the three counts into fractions of their sum, adds one segment per
- * result and rebuilds the legend lines from LegendPrefab. A null model shows zero-sized segments
- * and zero counts instead. Awake must have run before Model is set, because the legend text is
- * localized through the service it resolves.
+ * result and rebuilds the legend lines from LegendPrefab. The legend percentages are rounded
+ * together, so for any record with at least one game they add up to exactly 100.0. A null model
+ * shows zero-sized segments and zero counts instead. Awake must have run before Model is set,
+ * because the legend text is localized through the service it resolves.
  */
 using Evolution.Common;
 using Evolution.Interfaces;
@@ -22,6 +23,10 @@
         public Color WinColor;
         public Color LostColor;
         public Color DrawColor;
+        // Legend shares are counted in tenths of a percent, the precision the legend shows, so a
+        // complete legend is worth 1000 of them.
+        private const int LegendShareTotal = 1000;
+
         private StatsVersusUser _model;
         private ILocalization _localization;
 
@@ -52,6 +57,10 @@
                         drawn = (float)_model.Drawn / sum;
                     }
 
+                    // The chart uses the exact fractions. The legend prints rounded figures, which
+                    // are worked out together, in legend order, so that their total stays 100.0.
+                    var shares = GetLegendShares(sum, _model.Won, _model.Lost, _model.Drawn);
+
                     PieChartController.ClearSegments();
 
                     // Segments are added as drawn, won, lost, while the legend lists Won, Lost,
@@ -63,9 +72,9 @@
                     // Old legend lines are destroyed first so that repeated Model assignments do
                     // not stack entries.
                     PieChartLegend.DestroyChildren();
-                    AddToLegend("Won", _model.Won, won, WinColor);
-                    AddToLegend("Lost", _model.Lost, lost, LostColor);
-                    AddToLegend("Draw", _model.Drawn, drawn, DrawColor);
+                    AddToLegend("Won", _model.Won, shares[0], WinColor);
+                    AddToLegend("Lost", _model.Lost, shares[1], LostColor);
+                    AddToLegend("Draw", _model.Drawn, shares[2], DrawColor);
                 }
                 else
                 {
@@ -79,14 +88,58 @@
             _localization = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>();
         }
 
-        private void AddToLegend(string key, int count, float percentage, Color color)
+        // Splits LegendShareTotal over the counts by the largest remainder method. Example: counts
+        // 1, 1, 1 give 334, 333, 333. With a zero sum all shares stay 0.
+        private static int[] GetLegendShares(int sum, params int[] counts)
+        {
+            var shares = new int[counts.Length];
+
+            if (sum == 0)
+            {
+                return shares;
+            }
+
+            var remainders = new long[counts.Length];
+            var missing = LegendShareTotal;
+
+            for (var i = 0; i < counts.Length; i++)
+            {
+                var scaled = (long)counts[i] * LegendShareTotal;
+                shares[i] = (int)(scaled / sum);
+                remainders[i] = scaled % sum;
+                missing -= shares[i];
+            }
+
+            // What rounding down left over goes to the largest remainders, the earlier count
+            // winning a tie. A zero count has no remainder and therefore never gets a share.
+            for (; missing > 0; missing--)
+            {
+                var largest = 0;
+
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                shares[largest]++;
+                remainders[largest] = -1;
+            }
+
+            return shares;
+        }
+
+        private void AddToLegend(string key, int count, int share, Color color)
         {
             var legendGO = Instantiate(LegendPrefab);
             legendGO.transform.SetParent(PieChartLegend, false);
             var resultLine = legendGO.GetComponent<ResultLineView>();
             resultLine.Color = color;
-            // P1 formats the fraction as a percentage with one decimal, so 0.75 appears as 75.0
-            // percent in the current culture's style.
+            // P1 formats the value as a percentage with one decimal, so a share of 750 appears as
+            // 75.0 percent in the current culture's style.
+            var percentage = (float)share / LegendShareTotal;
             resultLine.Text = $"{_localization.GetText(key)}: {count} ({percentage:P1})";
         }
 
@@ -99,9 +152,9 @@
             PieChartController.AddSegment(new PieChartSegment(0, LostColor));
 
             PieChartLegend.DestroyChildren();
-            AddToLegend("Won", 0, 0f, WinColor);
-            AddToLegend("Lost", 0, 0f, LostColor);
-            AddToLegend("Draw", 0, 0f, DrawColor);
+            AddToLegend("Won", 0, 0, WinColor);
+            AddToLegend("Lost", 0, 0, LostColor);
+            AddToLegend("Draw", 0, 0, DrawColor);
         }
     }
 }
